A request for this query describes a place through four separate levels, and nothing lets a caller set them as one address. When a request is reused for another place that has no village, the village from the earlier place stays and is sent with the new county, and validation does not notice. Callers should be able to give a complete address in one step, on a new or an existing request, with nothing left over from before. Validation should also report missing levels from the broadest down: province, city, county. Setting levels one by one must keep working as today.

The request carries an address as four independent strings, province, city, county and village, each behind its own property. The village setter shows the pattern: it assigns Village and touches nothing else. That is fine when a request is filled once and thrown away. It is weak when the same object is pointed at a second place, because an address is only meaningful as a set and the class has no operation that treats it as one.

The weak spot is the village. Validate checks city, county and province, and its comment says outright that village is not checked. The comment inside the property adds that it may be null. So village is the one level a caller can forget without hearing about it, and forgetting it on a reused request does not mean it is absent. It means the old value is still there.

Take a request holding province "P1", city "C1", county "D1" and village "V1". The caller now wants "P2", "C2", "D2", a place with no village, and assigns those three. With the present lines village is still "V1", so the request describes a village of D1 inside D2. Validate looks at three non-null strings and has nothing to object to. What the service makes of such a mixture I don't know, but the question asked is not the one the caller meant.

My first thought is to let the setters clear the narrower levels, so that a new province wipes city, county and village. That breaks correct code. Nothing prescribes an order of assignment, and a caller who sets city, then county, then province would lose the first two at the last step and fail validation afterwards. The individual setters therefore have to keep their present meaning, and replacing the whole address needs to be its own operation.

Detecting the mixture in Validate is no better. By then there are only four strings, and nothing in them tells whether village belongs to county. I could record the order in which levels were assigned and distrust a village older than its county, but a caller who legitimately sets village first would be rejected. The information has to come from the caller, at the moment when the whole address is known.

So I add SetAddress, which takes province, city, county and village and assigns all four backing fields together. A shorter overload takes three levels and passes null for village, which makes the no-village case the easy one to write and also the one that clears. In the example above, SetAddress("P2", "C2", "D2") leaves village null, and SetAddress("P2", "C2", "D2", "V2") leaves it "V2". Either way "V1" is gone.

A new request deserves the same one-step form, so I add a constructor with the four levels that delegates to SetAddress. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Existing code that creates an empty request, object initialisers included, depends on it, and Json.NET also prefers a public parameterless constructor if it ever has to build this type. Its body stays empty, so such a request starts exactly as it does now.

These are methods and a constructor, not a new property, on purpose. The class carries a JsonObject attribute, and by default Json.NET writes public properties. A combined address property would probably turn up in the payload as an extra member unless it were marked to be ignored. Methods are not serialised, so the set of names sent to the service does not grow. A cleared village is null, the same state as a village that was never assigned, and so it should be written the same way.

The order of the checks belongs to the same idea. Today city is checked first, then county, then province. With only county set to "D1", both city and province are null, and the first check to meet a null is the one for city. Once province moves to the front, the first to meet one is province. checkIsNull probably throws on the first null, so the reported field changes from city to province in that case. If just one level is missing, the same check catches it as before, with the same arguments.

SetAddress itself checks nothing. A null province is stored as given and left for Validate, which keeps one place responsible for missing values and one way of reporting them. The same holds for the constructor. SetAddress also leaves the commodity list alone, since asking about the same goods at another place is the most natural reason to reuse a request. I state both points in its summary so that nobody has to guess.

All the parameters are strings, so the compiler cannot catch swapped arguments. I order them from the broadest level down, the same order Validate now follows, and document each with the label its property already uses. The property documentation needs a word too: the remarks on province, city and county say which narrower levels keep their values, and the one on village warns that it stays until it is changed or the whole address is replaced. The comment above the checks has to be rewritten, because it describes the old order.

Tests should pin down the reuse case first: fill all four levels and a commodity list, call the three-argument SetAddress, then expect the three new values, a null village and the same list instance. The four-argument form and the constructor each need a check that every argument lands in its own property, with four distinct strings so a swap shows. Another test assigns city, county and province in that order on a used request and expects all three to survive. For Validate, an empty request should report province, one with only province should report city, and one lacking only county should report county.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// BocountysrcQueryRequest Request
+    /// The address has four levels: province, city, county and village. Each can be set
+    /// alone through its property, or all together through SetAddress.
     /// </summary>
     [JsonObject(Title = "queryBocountysrc")]
     public class BocountysrcQueryRequest:AZalroniaRequest<BocountysrcQueryResponse>
@@ -39,6 +41,25 @@
 		///</summary>
 		private  string Village;
 
+		///<summary>
+		/// Creates an empty request, to be filled through its properties or SetAddress.
+		///</summary>
+		public BocountysrcQueryRequest()
+		{
+		}
+
+		///<summary>
+		/// Creates a request for one complete address, given from the broadest level down.
+		///</summary>
+		///<param name="province">省</param>
+		///<param name="city">市</param>
+		///<param name="county">区</param>
+		///<param name="village">乡镇, or null when there is none</param>
+		public BocountysrcQueryRequest(string province, string city, string county, string village)
+		{
+			SetAddress(province, city, county, village);
+		}
+
         /// <summary>
         /// getAppMethod method
         /// </summary>
@@ -53,16 +74,19 @@
         /// </summary>
         public override void Validate()
         {
-                // city, county and province are checked. village and cmmdtyInfo are not. The calls
-                // run city, county, province, which is not the order of the address levels.
+                // province, city and county are checked, from the broadest level down.
+                // village and cmmdtyInfo are not checked.
+                ApiValidator.checkIsNull("online.querybocountysrc", "province", province);
                 ApiValidator.checkIsNull("online.querybocountysrc", "city", city);
                 ApiValidator.checkIsNull("online.querybocountysrc", "county", county);
-                ApiValidator.checkIsNull("online.querybocountysrc", "province", province);
         }
 
 		///<summary>
 		/// 市
 		///</summary>
+		///<remarks>
+		/// Sets this level only; county and village keep their values. See SetAddress.
+		///</remarks>
 		public string city
 		{
 			get { return City;}
@@ -82,6 +106,9 @@
 		///<summary>
 		/// 区
 		///</summary>
+		///<remarks>
+		/// Sets this level only; village keeps its value. See SetAddress.
+		///</remarks>
 		public string county
 		{
 			get { return County;}
@@ -91,6 +118,9 @@
 		///<summary>
 		/// 省
 		///</summary>
+		///<remarks>
+		/// Sets this level only; city, county and village keep their values. See SetAddress.
+		///</remarks>
 		public string province
 		{
 			get { return Province;}
@@ -100,6 +130,9 @@
 		///<summary>
 		/// 乡镇
 		///</summary>
+		///<remarks>
+		/// Stays as it is until set again or until SetAddress replaces the whole address.
+		///</remarks>
 		public string village
 		{
 			// village is the only address level left unchecked here, so it may be null.
@@ -107,5 +140,33 @@
 			set { Village = value; }
 		}
 
+		///<summary>
+		/// Replaces the whole address with one that has no village.
+		/// A village left from an earlier address is cleared.
+		///</summary>
+		///<param name="province">省</param>
+		///<param name="city">市</param>
+		///<param name="county">区</param>
+		public void SetAddress(string province, string city, string county)
+		{
+			SetAddress(province, city, county, null);
+		}
+
+		///<summary>
+		/// Replaces all four address levels together, so none is left from an earlier address.
+		/// cmmdtyInfo is kept. Missing levels are reported by Validate, not here.
+		///</summary>
+		///<param name="province">省</param>
+		///<param name="city">市</param>
+		///<param name="county">区</param>
+		///<param name="village">乡镇, or null when there is none</param>
+		public void SetAddress(string province, string city, string county, string village)
+		{
+			Province = province;
+			City = city;
+			County = county;
+			Village = village;
+		}
+
     }
 }
